The own-company closing date lookup tells the user when the closing records cannot be fetched, but the receivable and payable lookups say nothing. A 503 or a 404 comes back from them as a plain null, exactly as when nothing has been closed yet, so a screen can pass off a server failure as "never closed". Callers of those two lookups should be able to ask for the same error dialogs, with the server-error text naming the receivable or payable closing information. Callers that do not ask must notice no difference, and the own-company messages must stay as they are.

Three methods here reduce closing records to one latest date, and they treat a failed request differently. The own-company one has two error branches, one for a status of 500 or more and one for 400 or more, and each builds a list of messages and shows it in a dialog. The receivable and payable ones have nothing after their success block except a return of null. The comment in the receivable method says so outright: no dialog, and every non-200 status just yields null.

That null carries two meanings. It is the answer when the request succeeds and the list is empty, which is the ordinary state before a first closing, and it is also the answer when the server is down. A caller holding only a nullable date has no way to tell the two apart. For closing dates this matters, because a missing date probably reads as "no period is closed yet", and a screen could go on to act on that.

Take the receivable lookup with a response of 503. Under the present lines the success block is skipped, the method returns null, and the user sees nothing. The own-company lookup with the same 503 enters the first error branch, because 503 is at least 500, and shows E0033 with 自社締め情報 as its argument together with the result's ErrorMessage. Then it returns null as well. So the information is there in the result; two of the three methods simply drop it.

I want this to be a choice and not a new default. The silence in the receivable method is described in a comment as a known difference, so some callers may well depend on it, for instance by fetching a date in the background or by showing their own message. A dialog that suddenly appears in such a flow would be a regression. An optional showError parameter that defaults to false leaves an argument-free call compiling and behaving as it does today.

I also consider throwing on failure, or returning a status next to the date. Throwing would be harsher than what the own-company method does, since that one shows a message and still returns null. A richer return type would break anyone who assigns the result to a nullable date. Several view models create this service directly, so keeping the signatures source compatible counts for more here than a cleaner result type. The dialogs already written for the own-company case are the natural thing to offer.

Copying those two branches into two more methods would leave three copies of the same wording and the same order-sensitive comparisons. I would rather move them into one private method, ShowClosingError, that takes the result and the name of what was being fetched. The own-company method then calls it from a plain else with 自社締め情報, and the other two call it only when showError is true, with 売掛締め情報 and 買掛締め情報. Those names follow the wording the summaries already use.

The order of the comparisons has to survive the move. Any status of 500 or more also satisfies the test for 400 or more, so the server-error test must come first, or a 503 would be shown as a communication fault with the number 503 as the message argument. I keep the two tests in that order and carry the explanation along with them, because whoever touches the helper next needs it just as much as a reader of the old branches did.

For the own-company lookup nothing should change on screen. Its old branches were reached only when the success block was not, and the new else is reached under the same condition. With a 503 the helper builds the same two messages as before, and with a 404 it builds the same E0033 text around "404" followed by either the ErrorMessage or E0070. The method still falls through to the same return of null afterwards.

With the option on, the receivable lookup and a 503 now give a dialog whose E0033 text names 売掛締め情報, followed by the ErrorMessage, and then null. With a 404 and an empty ErrorMessage, the dialog holds E0033 with "404" and then E0070. With the option off, both inputs give null and no dialog, which is today's result. The payable lookup behaves the same way with 買掛締め情報 in place of the receivable name.

One limit follows from reusing the existing messages. In the range from 400 to 499 the argument to E0033 is the status code, not the name of the record kind, so a 404 dialog does not say whether receivables or payables were being read. I leave that alone: adding the name there would alter the own-company text, and using a different layout for the two other lookups would defeat the idea of offering the same dialogs. The name therefore appears only for server errors.

Statuses below 400 other than 200 are the other edge. The own-company method shows nothing for a 0 or a 302 today, and its closing comment says as much. Neither comparison in the helper matches such a value, so it returns without opening a dialog, and this holds for the two other lookups even when showError is true. Widening that would be a separate decision, since it would change what own-company callers see. An empty list on success stays silent too, because the new branches hang off the success test itself.

The placement in the two methods is simple. The success block returns from inside when it has rows, and otherwise drops to the end, so an else-if on showError directly after that block covers exactly the failed statuses. The payable method calls with the AccountsPayable process type and is otherwise the twin of the receivable one, so both get the same shape. The helper can be static, because it uses only its two arguments and the status constants.

Several comments become untrue and need attention. The overview at the top says only the own-company method shows dialogs. The note on the status constants points to GetLatestConfirmationProcessClosingDate for the error branches, which will now live in the helper. The receivable method's remark about never showing a dialog must become conditional, and the payable method's remark that only the process type differs should now include the name used in the message. I should also check that neither lookup is passed around as a parameterless delegate, since an optional parameter does not satisfy that shape; it is probably not the case.

A test should pin the pairing of status and message. For each of the two lookups, 503 with the option on should produce the E0033 text with the right name, and 503 with the option off should produce no dialog, with null returned in both. A 404 should be tried with and without an ErrorMessage, to hold the E0070 fallback. A 302 with the option on should stay silent. The same 503 and 404 through the own-company lookup would guard the move. Because the dialog and the HTTP client are both reached directly, this probably needs a manual check or a stub server.

@@ -4,8 +4,8 @@
  * add a sort key, and returns the raw ApiResultModel from ExcuteHttpClient. The three date methods
  * each call it on a fresh instance. On status 200 they deserialize the response body into
  * t_confirmation_processes rows and return the greatest closing_date. Any other status, or an
- * empty list, gives null. Only the own-company method shows error dialogs, for responses of 400 or
- * above.
+ * empty list, gives null. For responses of 400 or above the own-company method always shows an
+ * error dialog; the receivable and payable methods show it only when the caller asks for it.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -39,8 +39,7 @@
             {
                 /// <summary>
                 /// Only these three codes are compared. 200 is the success test, and 400 and 500
-                /// act as lower bounds for the error branches in
-                /// GetLatestConfirmationProcessClosingDate.
+                /// act as lower bounds for the error branches in ShowClosingError.
                 /// </summary>
                 OK = 200,
                 BadRequest = 400,
@@ -140,36 +139,9 @@
                     return closinglist.OrderByDescending(v => v.closing_date).First().closing_date;
                 }
             }
-            else if (result.StatusCode >= (int)ApiDefinition.StatusCode.InternalServerError)
-            {
-                // サーバーエラー
-                // E0033	内部サーバエラー - {0}
-                var errorlist = new List<string>();
-                // The 500 test has to come before the 400 test, because any code of 500 or more
-                // also satisfies >= 400. A 503 lands here and a 404 in the next branch. The dialog
-                // pairs the E0033 text with the result's ErrorMessage.
-                errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "自社締め情報" }));
-                errorlist.Add(result.ErrorMessage);
-                ShowMessage.ShowMessages(errorlist, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            else if (result.StatusCode >= (int)ApiDefinition.StatusCode.BadRequest)
-            {
-                //通信異常
-                //E0070	不正なエラー - 詳細はネットワーク管理者に問い合わせてください
-                var errorlist = new List<string>();
-                // Any status from 400 to 499 reaches this branch. Here the status code itself is
-                // the argument to the E0033 message, and E0070 is added only when the result
-                // carries no error text.
-                errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { result.StatusCode.ToString() }));
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    errorlist.Add(result.ErrorMessage);
-                }
-                else
-                {
-                    errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                }
-                ShowMessage.ShowMessages(errorlist, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            else
+            {
+                ShowClosingError(result, "自社締め情報");
             }
             // Reached after an empty 200 result and after any status below 400 other than 200,
             // such as 0 or 302, in which case no dialog is shown.
@@ -179,8 +151,9 @@
         /// <summary>
         /// 売掛締め情報の最新の締日を取得
         /// </summary>
+        /// <param name="showError">trueの場合、取得エラー時にメッセージを表示する</param>
         /// <returns>最新の締日</returns>
-        public async Task<DateTime?> GetRecentAccountClosingDate()
+        public async Task<DateTime?> GetRecentAccountClosingDate(bool showError = false)
         {
             var servise = new ConfirmationProcessesServices();
             // With limit 1 and sort, a single row is requested with the '-closing_date' sort key.
@@ -196,20 +169,25 @@
                     return closinglist.OrderByDescending(v => v.closing_date).First().closing_date;
                 }
             }
-            // Unlike the own-company method, this one shows no error dialog, so every non-200
-            // status just yields null.
+            else if (showError)
+            {
+                ShowClosingError(result, "売掛締め情報");
+            }
+            // Unlike the own-company method, this one shows an error dialog only on request. Every
+            // non-200 status yields null either way.
             return null;
         }
 
         /// <summary>
         /// 買掛締め情報の最新の締日を取得
         /// </summary>
+        /// <param name="showError">trueの場合、取得エラー時にメッセージを表示する</param>
         /// <returns>最新の締日</returns>
-        public async Task<DateTime?> GetRecentAccountPayableDate()
+        public async Task<DateTime?> GetRecentAccountPayableDate(bool showError = false)
         {
             var servise = new ConfirmationProcessesServices();
             // Same flow as GetRecentAccountClosingDate; only the process type changes, to
-            // AccountsPayable.
+            // AccountsPayable, and with it the name used in the error message.
             var result = await servise.GetConfirmationProcessesAsync(ClosingEnum.Process.AccountsPayable, 1, true);
             if (result.StatusCode == (int)ApiDefinition.StatusCode.OK)
             {
@@ -220,7 +198,53 @@
                     return closinglist.OrderByDescending(v => v.closing_date).First().closing_date;
                 }
             }
+            else if (showError)
+            {
+                ShowClosingError(result, "買掛締め情報");
+            }
             return null;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 締め情報の取得エラーを表示
+        /// </summary>
+        /// <param name="result">API実行結果</param>
+        /// <param name="target">取得対象の名称</param>
+        private static void ShowClosingError(ApiResultModel result, string target)
+        {
+            // The 500 test has to come before the 400 test, because any code of 500 or more also
+            // satisfies >= 400. A status below 400 matches neither and shows nothing.
+            if (result.StatusCode >= (int)ApiDefinition.StatusCode.InternalServerError)
+            {
+                // サーバーエラー
+                // E0033	内部サーバエラー - {0}
+                var errorlist = new List<string>();
+                errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { target }));
+                errorlist.Add(result.ErrorMessage);
+                ShowMessage.ShowMessages(errorlist, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else if (result.StatusCode >= (int)ApiDefinition.StatusCode.BadRequest)
+            {
+                //通信異常
+                //E0070	不正なエラー - 詳細はネットワーク管理者に問い合わせてください
+                var errorlist = new List<string>();
+                // Here the status code itself is the argument to the E0033 message, and E0070 is
+                // added only when the result carries no error text.
+                errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { result.StatusCode.ToString() }));
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    errorlist.Add(result.ErrorMessage);
+                }
+                else
+                {
+                    errorlist.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+                }
+                ShowMessage.ShowMessages(errorlist, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
         #endregion
